The About window has no title bar, so the only way to dismiss it is to click its own close button. Pressing Esc, which users expect to close a dialog, does nothing. When someone writes to support, they also have to retype the product name, version and contact details by hand, and they usually leave out which Windows and .NET runtime they run. Esc should close the About window. Ctrl+C should copy a short plain-text summary of what the window shows, plus the OS and runtime, so it can be pasted straight into a support message.

The constructor fills a handful of text elements once. `ProductNameText` gets the language pack's app name and `VersionText` gets "Version " plus whatever `AppVersion()` resolves. `PublisherText`, `WebsiteRun` and `SupportRun` get the publisher, website and support address. The window handles only four interactions: dragging the body via `Window_MouseLeftButtonDown`, the two link clicks, and `CloseButton_Click`. The drag handler's comment says `WindowStyle` is None. That means there is no system close box and no caption menu, and nothing in the code-behind listens to the keyboard. Someone who opens About from the settings dialog with the keyboard has to reach for the mouse to get out again. Escape is the obvious gap.

The second gap is about what the window is for. An About box is mostly looked at when something has gone wrong and the user is about to contact support. The version string is worked out carefully, informational version first with build metadata stripped, then the assembly version, then the constant. Yet nothing lets the user take that string away except reading it off the screen. Support also needs the operating system and runtime, and the window shows neither.

I want both behaviours without touching the XAML. So I subscribe to `PreviewKeyDown` in the constructor, right after the texts are stamped, rather than declaring a handler attribute in markup. The preview (tunnelling) event reaches the window before any focused child, probably the close button or a hyperlink. Because of that, Ctrl+C and Esc work no matter where focus sits. The handler closes on `Key.Escape`. It copies on `Key.C` only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger it. In both cases it sets `e.Handled` so the key goes no further.

I considered adding a visible "Copy" button, but that needs a layout change in the markup, and a keyboard shortcut is enough for a window this small. I also considered making the `WindowStyle` comment the place to fix things by restoring a title bar. That would undo a deliberate design choice, and Escape solves the same problem.

For the copied text I read back the values already on screen: `ProductNameText.Text`, `VersionText.Text`, `PublisherText.Text`, `WebsiteRun.Text` and `SupportRun.Text`. I do not call `LanguagePack.Current` and `AppVersion()` again. The constructor's comment already warns that changing the language pack later does not refresh an open window. Reading the displayed texts means the clipboard always matches what the user sees, even in that case. I extend that comment so it says so. After those come two lines that exist only in the copied text. The OS line uses `Environment.OSVersion.VersionString` with a 64-bit or 32-bit marker from `Environment.Is64BitOperatingSystem`. The runtime line uses `RuntimeInformation.FrameworkDescription`. That one needs `System.Runtime.InteropServices`, and the builder needs `System.Text`, so both imports are added at the top.

A worked example. The informational version is "1.2.0+abc123" and `AppVersion()` returns "1.2.0". Today the window shows "Version 1.2.0" and Ctrl+C does nothing. With the change, the first clipboard line becomes the app name, a space, then "Version 1.2.0". After it come "Publisher: " with the publisher text, "Website: " with the website text, "Support: " with the support address, then the OS and runtime lines. Second example: the assembly carries only a major.minor version of 1.2 and no informational attribute. The window shows "Version 1.2.0" because of the clamp to 0, and the clipboard carries the same "Version 1.2.0". In both cases the copied version cannot differ from the displayed one.

`Clipboard.SetText` can throw when another process holds the clipboard open, which happens often with clipboard managers. The file already handles a similar external failure in `OpenUrl` with an empty catch and a comment. I wrap the clipboard call the same way. If the copy fails, nothing happens and the window stays usable. The text passed in is never empty, so the empty-string argument exception cannot arise.

Edge cases. Escape while the mouse is mid-drag: `DragMove` runs its own modal loop, and the key is probably handled after the drag ends, which is harmless. Ctrl+C while a hyperlink has focus: the preview handler runs first and marks the event handled, so nothing else tries to copy. The window probably holds no selectable text box whose own copy would be lost, but that is worth checking in the markup. The dialog is opened with `ShowDialog()` and an owner set, so `Close()` from the key handler returns control to the settings dialog exactly as the close button does. The `DialogResult` is left unset, as it is today.

Nothing else changes. The link handlers, `OpenUrl`, the version logic and the drag behaviour stay as they are. The constructor signature is unchanged, so the settings dialog's `new AboutWindow { Owner = this }.ShowDialog()` keeps working. No public member is renamed; the new members are all private.

A test should do four things. Open the window and send Escape, then confirm it closes. Send Ctrl+C and confirm the clipboard's first line equals the product name text plus a space plus `VersionText.Text`. Confirm the last line starts with "Runtime: ". Confirm that plain C without Control, and Ctrl+Shift+C, leave the clipboard untouched. A further check should simulate a locked clipboard and confirm that no exception escapes the handler.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using HanziFloat.Services;
@@ -23,7 +25,7 @@
         InitializeComponent();
 
         // Texts are stamped once here. Changing LanguagePack.Current later does not update an open
-        // window.
+        // window. Ctrl+C copies these same displayed texts, so the clipboard matches the screen.
         var lp = LanguagePack.Current;
         ProductNameText.Text = lp.AppName;
         VersionText.Text = "Version " + AppVersion();
@@ -32,6 +34,10 @@
         WebsiteRun.Text = WebsiteUrl;
         SupportRun.Text = lp.SupportEmail;
         CopyrightText.Text = "© 2026 Northwind Learning Co. All rights reserved.";
+
+        // Esc closes the window (there is no title bar close box). Ctrl+C copies the details above
+        // so users can paste them into a support request.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -77,12 +83,55 @@
             DragMove();
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            Close();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            CopyDetails();
+            e.Handled = true;
+        }
+    }
+
     private void WebsiteLink_Click(object sender, RoutedEventArgs e) => OpenUrl(WebsiteUrl);
     /// <summary>
     /// The mailto: scheme makes the shell hand the address to the default mail client.
     /// </summary>
     private void SupportLink_Click(object sender, RoutedEventArgs e) => OpenUrl("mailto:" + LanguagePack.Current.SupportEmail);
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Builds a plain-text summary from the texts the window actually shows, plus the OS and
+    /// runtime, which is what support usually asks for first.
+    /// </summary>
+    private string DetailsText()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(ProductNameText.Text + " " + VersionText.Text);
+        sb.AppendLine("Publisher: " + PublisherText.Text);
+        sb.AppendLine("Website: " + WebsiteRun.Text);
+        sb.AppendLine("Support: " + SupportRun.Text);
+        sb.AppendLine("OS: " + Environment.OSVersion.VersionString
+                      + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+        sb.Append("Runtime: " + RuntimeInformation.FrameworkDescription);
+        return sb.ToString();
+    }
+
+    private void CopyDetails()
+    {
+        try
+        {
+            Clipboard.SetText(DetailsText());
+        }
+        catch
+        {
+            // Another process may be holding the clipboard open — silently ignore.
+        }
+    }
 
     private static void OpenUrl(string url)
     {
